The test for an occupied equipment slot only covers armour: it adds two armour pickups, equips twice and checks that one node stays and armour reads 60. The weapon and tome slots get no such check, so a duplicate sword or tome that stacks or vanishes would go unnoticed. Each slot should be covered, and each case should check damage, armour and maximum health together.

Today ATakenSlotRefusesAndTheNodeStays is a single Fact. It opens the inventory, adds "ArmourPickup" twice, presses Equip twice, and asserts that one "Node(Clone)" remains and that the "Armour" text reads "60". That covers one of the three slots the game has. A bug where a second sword replaces the first, or where the tome slot accepts and stacks a second tome, would pass the whole suite. The single Armour check also would not notice a refused item that still changed damage or the health maximum.

The test body does not depend on which pickup it uses. Only the pickup name and the expected stats differ, so I want an xunit Theory with InlineData rows rather than two near-copies of the Fact. Theory and InlineData live in the Xunit namespace the file already imports. The method name stays the same, and the armour row keeps the old "60" expectation, so no check is dropped. The stat assertion follows the tuple style of the first test in the file: damage text, armour text, and whether the health text ends with the expected maximum. A failure then shows all three values at once.

I take the expected single-item stats from the rows of EquipmentCombinationsSetDamageArmourAndHealth rather than working them out. After the first Equip, with only the tome on, that test shows "25", "20", "/ 120". After TomeSlot, with only armour left on, it shows "20", "60", "/ 120". After ArmourSlot, with only the sword on, it shows "35", "10", "/ 100". So the armour row expects damage 20, armour 60 and maximum / 120, the sword row expects 35, 10, / 100, and the tome row expects 25, 20, / 120. Under the present lines the armour case checks only "60". Under the new lines it also requires damage "20" and a health text ending in "/ 120". If the second armour were wrongly applied on top, the maximum would probably move past 120 and the row would fail.

The theory relies on two things that probably hold. Add(name, 2) works for SwordPickup and TomePickup the way it does for ArmourPickup and PotionPickup. Equip acts on the first node in the inventory, which the first test's sequence of Equip presses suggests. The health text ends with the maximum whatever the current health, as "81 / 144" in the armour test shows, so the EndsWith check does not depend on current health. Tests run one at a time, so the three rows cannot interfere through shared scene state, and each row calls Boot afresh.

The comment inside the test names "armour shows 60". That becomes false for the other rows, so I reword it to say the stats show a single item of that kind.

@@ -107,16 +107,22 @@
         Assert.Equal(40, Count("TestNode(Clone)"));
     }
 
-    [Fact]
-    public void ATakenSlotRefusesAndTheNodeStays()
+    // Each row holds a pickup and the damage, armour and health maximum that one equipped copy
+    // gives on its own, as the combination rows in the first test show.
+    [Theory]
+    [InlineData("ArmourPickup", "20", "60", "/ 120")]
+    [InlineData("SwordPickup", "35", "10", "/ 100")]
+    [InlineData("TomePickup", "25", "20", "/ 120")]
+    public void ATakenSlotRefusesAndTheNodeStays(string pickup, string damage, string armour, string maximum)
     {
         Boot();
         Do("press InventoryButton");
-        Add("ArmourPickup", 2);
+        Add(pickup, 2);
         Do("press Equip", "press Equip");
-        // The second Equip fails, so one node stays in the inventory and armour shows 60.
+        // The second Equip fails, so one node stays in the inventory and the stats show a single
+        // item of that kind.
         Assert.Equal(1, Count("Node(Clone)"));
-        Assert.Equal("60", Text("Armour"));
+        Assert.Equal((damage, armour, true), (Text("Damage"), Text("Armour"), Text("Health").EndsWith(maximum)));
     }
 
     [Fact]
